When the map header is set up without a scenario, the difficulty icons disappear but the scenario name and the map position keep whatever they held before. A reused header can then describe the wrong map. Both texts should be empty in that case.

Init handles a null _scenario by calling CloseDifficulty and returning. That hides the icons but leaves both texts alone, and the header comment says so outright: the texts keep their previous values. The result is a half-reset header. The icons say there is no scenario, while the name and the position still belong to the last map, or to whatever text the prefab was authored with.

Take a header that currently reads 3/10 under some scenario's name. Calling Init(null, 7) today leaves that name and 3/10 on screen with no icon lit, so the player reads a place in a scenario the map does not belong to. With the new behaviour the same call leaves both texts empty and the icons hidden. On a fresh header where only the count Text is assigned, Init(null, 7) empties the count and skips the missing name.

I want the clearing to sit beside CloseDifficulty in the null branch, as a small CloseTexts method, so the early return still covers the whole case. The count can go through SetCount with an empty string, because SetCount already checks mapCount for null; the name needs its own check of the same kind. Hiding the whole object from Init would be another route, but the header also carries public references such as mapGrade, and a caller may well want those to stay on screen. Emptying the two texts is the narrower answer. A call with a real scenario never enters this branch, so its output does not move.

Both comments describing the null case have to follow, since one promises stale texts and the other mentions only the difficulty. What remains to be checked is whether any screen writes its own text into these fields before calling Init with null; that text would now be wiped. A test should fill the header, call Init with null, and expect two empty strings and every icon inactive, then repeat with either Text unassigned.

@@ -1,7 +1,7 @@
 /*
  * Header for a scenario map, showing the scenario's localized name, the map's place in the
  * scenario as position/total, and one difficulty icon. With no scenario, all icons are hidden and
- * the texts keep their previous values.
+ * both texts are emptied, so nothing from an earlier map stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +17,13 @@
     public GameObject[] diffIconArray;
 
     /// <summary>
-    /// 시나리오 이름, 맵 순서(3/10), 난이도. 시나리오가 없으면 난이도를 숨긴다.
+    /// 시나리오 이름, 맵 순서(3/10), 난이도. 시나리오가 없으면 이름과 맵 순서를 비우고 난이도를 숨긴다.
     /// </summary>
     public void Init(GDS_ClientDefine.GDS_Scenario _scenario, int _map_id)
     {
         if (null == _scenario)
         {
+            CloseTexts();
             CloseDifficulty();
             return;
         }
@@ -33,6 +34,19 @@
         // The returned index gets +1 for display: index 2 in a scenario of ten maps shows 3/10.
         SetCount(string.Format("{0}/{1}", Helper_BattleStage.GetScenarioMapIndex(_scenario, _map_id) + 1, AdventureDataMgr.GetMapList(_scenario).Count));
         SetDifficulty(_scenario.DifficultyType);
+    }
+
+    /// <summary>
+    /// Empties the scenario name and the map position.
+    /// </summary>
+    private void CloseTexts()
+    {
+        if (null != scenarioName)
+        {
+            scenarioName.text = string.Empty;
+        }
+
+        SetCount(string.Empty);
     }
 
     private void SetCount(string _map_count)
